Image loading for the GUI fails silently. When a picture is missing, unreadable or cannot be converted for WPF, the helpers swallow the exception and return null or a placeholder image. They record nothing: no path, no record id, no reason. A blank or "inexistent" tile in the archive view can't be traced back to a bad file, a missing placeholder asset or a GDI handle problem. The `meta_id` passed to `GuiImage` is never used at all. Every failure and fallback should leave a diagnostic trace naming the path, the id and the cause. What callers receive must stay exactly as it is today.

Every failure path in this class is silent. `ConvertGdiBitmapToWpfBitmap` catches any exception into `exc` and returns null without touching `exc`. `GuiImage` does the same around the whole load-and-convert sequence. `LoadImageFromFile` returns null for a missing file and lets a decoding exception escape to whoever called it. From `GuiImage` that is the catch that returns null. The result is that a caller, and whoever reads the output, only ever sees either a null or one of the two placeholder bitmaps. Nothing says which branch produced it.

The `meta_id` parameter is a telling detail. `GuiImage` receives it and never uses it. It is the one piece of context that links a broken image to a record, and it goes nowhere. Putting it into every message from `GuiImage` gives it a real purpose without changing the signature callers depend on.

For the mechanism I use `System.Diagnostics.Trace` with a fixed category string. It is in the base library, needs no new dependency, and `TRACE` is defined by default in both Debug and Release builds of a C# project. The messages therefore reach any configured listener, and the debugger output via the default listener, without extra setup. `Debug.WriteLine` would vanish in Release builds, where missing archive images matter most. A logging library would be a new dependency the file does not use. The import of `System.Diagnostics` does not clash with anything the file already brings in. `Imaging` still resolves to the WPF interop class.

In `ConvertGdiBitmapToWpfBitmap` the catch now writes the exception together with the size of the source bitmap. Computing that size inside a catch is risky. `source` may be null, and on a disposed bitmap `Width` throws. An exception thrown from the catch block would escape and change what callers get. So I put the size lookup in a small private helper that returns "null" or "unreadable" instead of throwing. The method still returns null from the catch.

The `finally` block is a second, quieter gap. `DeleteObject` returns a bool, and the code ignores it. A failed delete means a leaked GDI handle. That surfaces much later as an unrelated "generic GDI+ error" once the process runs out of handles. I keep calling `DeleteObject(hBitmap)` unconditionally, exactly as now, and trace only when it returns false for a non-zero handle. When `GetHbitmap` itself threw, `hBitmap` is still `IntPtr.Zero`. The call then returns false for the trivial reason that there was nothing to delete, and logging that would only add noise on top of the real exception already traced.

In `LoadImageFromFile` the missing-file branch gets a trace line before it returns null. The stream-and-copy block goes inside a try whose catch traces the path and exception and then rethrows with a bare `throw;`. I rethrow rather than return null because callers currently get the exception. `GuiImage` relies on that to reach its own catch, so the exception type and stack must stay intact. The comment about copying into a new `Bitmap` stays true and moves with the block.

In `GuiImage` the nested conditional checks `!File.Exists(path)` twice, and its comment already says the second test never changes the result. To trace the missing-path case with the path and id, I need a place to put a statement, so the expression becomes a plain if/else. Behaviour is identical. A missing path gives the "inexistent" placeholder, otherwise the result of `LoadImageFromFile`. The second redundant test simply disappears, and with it the comment that described it. The null fallback to the "undefined" placeholder gets its own trace line. The method's catch now traces `meta_id`, `path` and the exception before returning null. That catch also covers the case where a placeholder file is itself missing from `Img/Archive`, because `new System.Drawing.Bitmap` throws for a missing file. I also trace when the conversion comes back null. `ConvertGdiBitmapToWpfBitmap` has already logged the cause, and this line adds which record it belonged to.

Some edge cases. `File.Exists(null)` returns false, so a null `path` still takes the placeholder branch. `string.Format` renders the null argument as an empty string and does not throw. Paths with invalid characters also make `File.Exists` return false rather than throw, so they follow the same route as before. None of the new trace calls sits where it could throw on data the old code handled. The size helper guards the only property access, and the format arguments are strings, ints, a long or the caught exception.

Take a path `C:\arch\missing.jpg` that does not exist, with `meta_id` 42. Today `GuiImage` quietly returns the converted "inexistent" placeholder. After the change it returns the same bitmap. The trace also gets the line "GuiImage: image for meta_id 42 not found at 'C:\arch\missing.jpg', using placeholder". Now take a path that exists but holds a truncated JPEG. `Image.FromStream` throws `ArgumentException`, it propagates out of `LoadImageFromFile`, and `GuiImage` returns null. After the change the result is still null. Two lines appear: one from `LoadImageFromFile` naming the path and the exception, and one from `GuiImage` naming meta_id 42, the path and the same exception.

Nothing else in the file needs to change. The public signatures, return values and thrown exceptions of all three methods stay as they are. Callers elsewhere in the program should need no adjustment. The new constant and helper are private.

A test should attach a custom `TraceListener` and collect what it receives. It should check that `GuiImage` on a nonexistent path returns a non-null bitmap when the placeholder asset exists, and that the listener sees the meta_id and path. It should check that `LoadImageFromFile` on a corrupt file still throws the same exception type and also produces a trace entry. It should check that `ConvertGdiBitmapToWpfBitmap(null)` still returns null and logs "null" as the size instead of throwing from the catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,6 +13,28 @@
     {
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        private const string TraceCategory = "Database.GetGuiImage";
+
+        /// <summary>
+        /// Describes the size of an image for diagnostics without ever throwing
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static string DescribeSize(System.Drawing.Image image)
+        {
+            if (image == null)
+                return "null";
+
+            try
+            {
+                return image.Width + "x" + image.Height;
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
+        }
 
         /// <summary>
         /// Transforms from System.Drawing.Bitmap to System.Windows.Media.Imaging.BitmapSource
@@ -36,11 +59,20 @@
             }
             catch (Exception exc)
             {
+                Trace.WriteLine(
+                    string.Format("ConvertGdiBitmapToWpfBitmap failed for a {0} bitmap: {1}", DescribeSize(source), exc),
+                    TraceCategory);
                 return null;
             }
             finally
             {
-                DeleteObject(hBitmap);
+                bool deleted = DeleteObject(hBitmap);
+                if (!deleted && hBitmap != IntPtr.Zero)
+                {
+                    Trace.WriteLine(
+                        string.Format("ConvertGdiBitmapToWpfBitmap could not delete GDI handle 0x{0:X}", hBitmap.ToInt64()),
+                        TraceCategory);
+                }
             }
         }
 
@@ -52,16 +84,27 @@
         public static System.Drawing.Image LoadImageFromFile(string source)
         {
             if (!File.Exists(source))
+            {
+                Trace.WriteLine(string.Format("LoadImageFromFile: file not found: '{0}'", source), TraceCategory);
                 return null;
+            }
 
             System.Drawing.Image drawingImage = null;
 
-            // The image is copied into a new Bitmap, because an image read from a stream needs
-            // that stream for as long as it is used.
-            using (var picture = File.OpenRead(source))
-            using (var streamImage = System.Drawing.Image.FromStream(picture))
+            try
             {
-                drawingImage = new System.Drawing.Bitmap(streamImage);
+                // The image is copied into a new Bitmap, because an image read from a stream needs
+                // that stream for as long as it is used.
+                using (var picture = File.OpenRead(source))
+                using (var streamImage = System.Drawing.Image.FromStream(picture))
+                {
+                    drawingImage = new System.Drawing.Bitmap(streamImage);
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(string.Format("LoadImageFromFile: could not read '{0}': {1}", source, exc), TraceCategory);
+                throw;
             }
 
             return drawingImage;
@@ -77,22 +120,42 @@
         {
             try
             {
-                // Both branches of the conditional check the same condition, so the second test
-                // never changes the result.
-                System.Drawing.Image drawingImage =
-                    !File.Exists(path) ? new System.Drawing.Bitmap(@"Img/Archive/inexistent.jpg") : !File.Exists(path) ? new System.Drawing.Bitmap(@"Img/Archive/inexistent.jpg") : Database.GetGuiImage.LoadImageFromFile(path);
+                System.Drawing.Image drawingImage;
+                if (!File.Exists(path))
+                {
+                    Trace.WriteLine(
+                        string.Format("GuiImage: image for meta_id {0} not found at '{1}', using placeholder", meta_id, path),
+                        TraceCategory);
+                    drawingImage = new System.Drawing.Bitmap(@"Img/Archive/inexistent.jpg");
+                }
+                else
+                {
+                    drawingImage = Database.GetGuiImage.LoadImageFromFile(path);
+                }
 
                 if (drawingImage == null)
                 {
+                    Trace.WriteLine(
+                        string.Format("GuiImage: image for meta_id {0} at '{1}' could not be loaded, using fallback", meta_id, path),
+                        TraceCategory);
                     drawingImage = new System.Drawing.Bitmap(@"Img/Archive/undefined.jpg");
                 }
 
                 BitmapSource bmpSource = Database.GetGuiImage.ConvertGdiBitmapToWpfBitmap((System.Drawing.Bitmap)drawingImage);
+                if (bmpSource == null)
+                {
+                    Trace.WriteLine(
+                        string.Format("GuiImage: conversion failed for meta_id {0} ('{1}')", meta_id, path),
+                        TraceCategory);
+                }
                 return bmpSource;
 
             }
             catch (Exception exc)
             {
+                Trace.WriteLine(
+                    string.Format("GuiImage failed for meta_id {0} ('{1}'): {2}", meta_id, path, exc),
+                    TraceCategory);
                 return null;
             }
         }
